The rules tests mostly follow the happy path. Several boundaries that the rules clearly have are never checked:
- a per-map level that was never flushed should be gone after a restart;
- the exit count should stop being saved exactly at 8;
- a purchase that costs every last coin should succeed;
- a zero-price purchase should leave the coins alone;
- Base64 padding and the flat distance for stacked or negative points are untested;
- attack power at low levels is untested;
- the current-gun rule is untested for a gun in the sub slot;
- sniper equipping is untested while weapon 1 is still active.

I want these boundaries pinned by tests, so that a regression in saving, buying or equipping fails a test instead of slipping through.

The restart fact ends by reading the exit count back as 7, with a comment that the count of exits stopped being saved at 8. Just above that, the two settings are read back through `PreviewLabs.PlayerPrefs.GetFloat`. That one fact checks many things, but only on the path where everything gets flushed. Its comments elsewhere probably say that per-map levels are not flushed by their setter and that the coins save is what carries them. Nothing checks the other half of that claim: that without such a save, a restart loses the level. That missing half is the weakness I want to close first, because it is exactly what a well-meant change to `setSniperModeLevel` would break.

So I add a fact right after the restart fact. It sets the sniper level of map 1 to 6, confirms that the manager in memory reports 6, restarts, and expects a fresh `ModeManagerR` to read the default of 1. It then sets the level again and calls `setCoins (999)` on `PlayerRManager.player`. After a second restart the level must read 6 and a fresh `PlayerR` must hold 999 coins. The same fact ends with the sensitivity. That setter is probably called after the coins in the restart fact and still survives, so it must save by itself. Setting 2.5 and restarting must read back 2.5.

I chose a separate fact over stretching the restart fact, for two reasons. That fact already mixes a dozen checks, and a test about a missing flush has to avoid the flush that the long fact depends on. Because the constructor calls `Behind.Managers ()` before every fact, the new fact starts from the same clean state, with no saved level for map 1.

The exit count needs its boundary pinned on both sides. Today only the case of nine exits is checked, and it reads back 7. I add a fact after the zombie fact that uses `GameR.gameManager` directly. Three calls to `AddYDCount`, then a restart, must read 3. Four more calls bring the memory count to 7, and a restart must read 7. One more call makes the memory count 8, but a restart must still read 7. With three calls, the old suite says nothing and the new one says 3. With eight, the old suite still says nothing and the new one says 7. This pins the exact cut-off rather than something somewhere below nine. It relies on the counter living in the manager's field across a restart, which the restart fact already implies, since the count in memory reaches 9 there.

For the shop, the present fact covers "all", "some" and "none" but never the exact fit. There, `coins == count × price` and "covered" must include equality. I add a fact after the shop fact.
- Buying five items at 200 with the starting 1000 coins must return 5, leave 0 coins and show "Bought for 1000 coins.".
- A following `Shop.Buy (1, 1)` must return 0, leave 0 coins and show "Not enough coins: 1 needed.", following the full-price message format already asserted.
- `Buy2` gets the same exact-fit check: 90 coins and three items at 30 must all be bought. The failure message must stay on screen, since `Buy2` shows no success message.
- With no coins left, `Buy2 (1, 1)` must buy nothing.

I also sharpen the existing zero-price line, which only checks the return value. A price of zero must leave the 100 coins untouched, so I assert that right after it.

The Base64 part checks one encoding, "hi" to "aGk=", which has a single padding character. I add "h", which has two padding characters ("aA=="), and "hi!", which has none ("aGkh"). I also decode "aGk=" back to "hi", so decoding is tested against a fixed string and not only through the round trip. These values are plain standard Base64 of the ASCII bytes, so they do not depend on anything particular to this helper beyond its being standard.

The distance check uses one pair of points. I add two points that are stacked, at (1, 0, 2) and (1, 10, 2), which must be 0 apart, because only X and Z count. I also use negative coordinates, (−3, 7, −4) against (0, −2, 0), which must give 5 in both orders. This catches a sign slip or an accidental use of Y. √25 and √0 are exact in float, so plain equality is safe. These lines sit only a few lines from the Base64 additions, so I treat the block as one place.

For the weapon list, the loop checks `bSniper` against `WeaponManagerR.wpSniperIndex`. That is circular: if the index array were wrong, the loop would agree with it. The sniper-equip fact probably depends on weapons 1, 5 and 6 being snipers, since turning weapon 1 off is what makes 5 the first active sniper. So I assert `bSniper` directly for 1, 5 and 6, and assert that the combat knife, weapon 19, is not a sniper.

The attack-power fact checks levels 2 and 5 and fits 70 × (1 + LV/5). I extend it with level 1, which must give 70 × 1.2 = 84, and level 0, which must bring back 70. The check stays at a precision of 3 digits. I place these after the `UpgradeToLvNeedCoins` check so that its value at level 5 is read exactly as before.

In the equip fact, `EquipeGun (4)` is checked only for the two slots. I add that gun 4 also becomes the current gun, which matches how equipping gun 3 leaves both the main gun and the current gun at 3. At the end of the fact, the rule for a current gun in neither slot is tested, but its mirror is not. I set the current gun to 0, which sits in the sub slot. After `EquipeCurSelectedGun` it must stay 0, and both slots must stay at 4 and 0. `CheckCurGunEquiped (0)` must now hold as well.

For sniper equipping, the only fact turns weapon 1 off first, so the normal starting case is never exercised. In that case weapon 1 is active and gun 7 sits in the sub slot. The existing fact shows that gun 7 is replaced by a sniper, so gun 7 is probably not a sniper itself. In a new fact, I activate 5 and 6 but leave weapon 1 alone, then call `EquipSniperWp`. Weapon 1 must end up in the sub slot, `CheckCurGunEquiped (1)` must be true and `CheckCurGunEquiped (7)` false. Then I equip 5 by hand and call again: 5 must be kept even though weapon 1 comes first in the search. That proves the keep rule wins over the search order.

Edge cases I am careful about:
- Every new fact relies only on the clean state from `Behind.Managers ()`: 1000 coins, weapons 1 and 7 active, gun 7 in the sub slot and an exit count of 0.
- The exit-count fact reuses the same game manager across restarts, because that is where the count lives. The fresh `GameManagerR` is only used to read the save.
- The sniper-level fact does not assert anything about the old mode manager after the first restart, because whether it re-reads the save is not something the suite fixes.
- Nothing existing is dropped or loosened. Every earlier assertion stays, and each change either adds cases or inserts checks beside the ones already there.

With these in place, a regression shows up in a named fact. This covers a setter that starts flushing by itself, an exit count saved one too many or one too few times, an off-by-one in the purchase coverage, a padding bug in Base64, Y leaking into the flat distance, a non-linear level curve, and an equip rule that ignores the sub slot or the search order.

@@ -81,6 +81,28 @@
 	}
 
 	[Fact]
+	public void PerMapLevelsNeedAFlushToSurviveARestart ()
+	{
+		// The sniper level setter does not flush, so a restart alone reads the level of the save.
+		GameR.modeManager.setSniperModeLevel (1, 6);
+		Assert.Equal (6, GameR.modeManager.getSniperModeLevel (1));
+		Restart ();
+		Assert.Equal (1, new ModeManagerR ().getSniperModeLevel (1));
+
+		// Saving the coins flushes the level along with them.
+		GameR.modeManager.setSniperModeLevel (1, 6);
+		PlayerRManager.player.setCoins (999);
+		Restart ();
+		Assert.Equal (6, new ModeManagerR ().getSniperModeLevel (1));
+		Assert.Equal (999, new PlayerR ().coins);
+
+		// The sensitivity setter saves by itself, so no other flush is needed.
+		GameR.SetSensitivityValue (2.5f);
+		Restart ();
+		Assert.Equal (2.5f, PreviewLabs.PlayerPrefs.GetFloat (GameR.sensitivityStr, 0));
+	}
+
+	[Fact]
 	public void ZombieLevelUnlocksMaps ()
 	{
 		Assert.False (GameR.mapManager.GetMapByIndex (1).active);
@@ -97,6 +119,28 @@
 	}
 
 	[Fact]
+	public void ExitCountIsSavedOnlyBelowEight ()
+	{
+		GameManagerR gm = GameR.gameManager;
+		for (int i = 0; i < 3; i++) {
+			gm.AddYDCount ();
+		}
+		// Each count below 8 is saved as soon as it is reached.
+		Restart ();
+		Assert.Equal (3, new GameManagerR ().ydcount);
+		for (int i = 0; i < 4; i++) {
+			gm.AddYDCount ();
+		}
+		Restart ();
+		Assert.Equal (7, new GameManagerR ().ydcount);
+		// The eighth exit is counted in memory but no longer saved.
+		gm.AddYDCount ();
+		Assert.Equal (8, gm.ydcount);
+		Restart ();
+		Assert.Equal (7, new GameManagerR ().ydcount);
+	}
+
+	[Fact]
 	public void ShopBuysAllAsManyAsCoveredOrNone ()
 	{
 		ShowMessage msg = Widgets.Fill (new GameObject ("Message").AddComponent<ShowMessage> ());
@@ -122,6 +166,7 @@
 		Assert.Equal ("Not enough coins: 1000 needed.", msg.guiText.text);
 		// A price of zero buys nothing.
 		Assert.Equal (0, Shop.Buy (1, 0));
+		Assert.Equal (100, p.coins);
 
 		// Buy2 buys the same way without the message of success.
 		Assert.Equal (3, Shop.Buy2 (5, 30));
@@ -132,16 +177,48 @@
 	}
 
 	[Fact]
+	public void ShopSpendsEveryCoinWhenThePriceFitsExactly ()
+	{
+		ShowMessage msg = Widgets.Fill (new GameObject ("Message").AddComponent<ShowMessage> ());
+		PlayerR p = PlayerRManager.player;
+		// 1000 coins cover five items at 200 exactly, so all five are bought and nothing is left.
+		Assert.Equal (5, Shop.Buy (5, 200));
+		Assert.Equal (0, p.coins);
+		Assert.Equal ("Bought for 1000 coins.", msg.guiText.text);
+		// With no coins left, even a single coin is too much.
+		Assert.Equal (0, Shop.Buy (1, 1));
+		Assert.Equal (0, p.coins);
+		Assert.Equal ("Not enough coins: 1 needed.", msg.guiText.text);
+
+		// Buy2 also spends the last coin when the price fits exactly, and leaves the message alone.
+		p.setCoins (90);
+		Assert.Equal (3, Shop.Buy2 (3, 30));
+		Assert.Equal (0, p.coins);
+		Assert.Equal ("Not enough coins: 1 needed.", msg.guiText.text);
+		Assert.Equal (0, Shop.Buy2 (1, 1));
+		Assert.Equal (0, p.coins);
+	}
+
+	[Fact]
 	public void Base64AndDistance ()
 	{
 		// Non-ASCII text checks that the round trip keeps multi-byte characters.
 		string s = "Sniper ×4 — é";
 		Assert.Equal (s, Base64.DecodeBase64 (Base64.EncodeBase64 (s)));
 		Assert.Equal ("aGk=", Base64.EncodeBase64 ("hi"));
+		// One byte needs two padding characters, and three bytes need none.
+		Assert.Equal ("aA==", Base64.EncodeBase64 ("h"));
+		Assert.Equal ("aGkh", Base64.EncodeBase64 ("hi!"));
+		Assert.Equal ("hi", Base64.DecodeBase64 ("aGk="));
 		Assert.Throws<FormatException> (() => Base64.DecodeBase64 ("not base64!"));
 		// The height is ignored. In 3D the distance would be √(9+25+16) ≈ 7.07, but X and Z alone
 		// give √(9+16) = 5.
 		Assert.Equal (5f, ToolsR.Distance2Pos (new Vector3 (0, 5, 0), new Vector3 (3, 0, 4)));
+		// Points one above the other are 0 apart.
+		Assert.Equal (0f, ToolsR.Distance2Pos (new Vector3 (1, 0, 2), new Vector3 (1, 10, 2)));
+		// Negative coordinates and the order of the points do not change the distance.
+		Assert.Equal (5f, ToolsR.Distance2Pos (new Vector3 (-3, 7, -4), new Vector3 (0, -2, 0)));
+		Assert.Equal (5f, ToolsR.Distance2Pos (new Vector3 (0, -2, 0), new Vector3 (-3, 7, -4)));
 	}
 
 	[Fact]
@@ -155,6 +232,11 @@
 		Assert.Equal (6, bolt.clips);
 		Assert.Equal (2f, bolt.RELOAD);
 		Assert.Equal ("Combat Knife", wm.GetWeapon (19).name);
+		// Weapons 1, 5 and 6 are snipers; the knife is not.
+		Assert.True (wm.GetWeapon (1).bSniper);
+		Assert.True (wm.GetWeapon (5).bSniper);
+		Assert.True (wm.GetWeapon (6).bSniper);
+		Assert.False (wm.GetWeapon (19).bSniper);
 		// There are 20 weapons, numbered 0 to 19.
 		Assert.Throws<ArgumentOutOfRangeException> (() => wm.GetWeapon (20));
 		for (int i = 0; i < 20; i++) {
@@ -176,6 +258,11 @@
 		bolt.setLV (5, false);
 		Assert.Equal (140f, bolt.attackPower, 3);
 		Assert.Equal (500, bolt.UpgradeToLvNeedCoins ());
+		// The growth is linear in both directions: LV 1 gives 70 × 1.2 = 84, and LV 0 brings back 70.
+		bolt.setLV (1, false);
+		Assert.Equal (84f, bolt.attackPower, 3);
+		bolt.setLV (0, false);
+		Assert.Equal (70f, bolt.attackPower, 3);
 	}
 
 	[Fact]
@@ -185,6 +272,8 @@
 		PlayerR p = PlayerRManager.player;
 		wm.EquipeGun (4);
 		Assert.Equal (4, p.curSelectedMainGun);
+		// Gun 4 also becomes the current gun.
+		Assert.Equal (4, p.curSelectedGun);
 		// Gun 4 fills the main slot and leaves the starting sub gun 7 in place.
 		Assert.Equal (7, p.curSelectedSubGun);
 		wm.EquipeGun (0);
@@ -199,6 +288,14 @@
 		p.setCurSelectedGun (12);
 		wm.EquipeCurSelectedGun ();
 		Assert.Equal (4, p.curSelectedGun);
+		// A current gun that sits in the sub slot is kept.
+		p.setCurSelectedGun (0);
+		wm.EquipeCurSelectedGun ();
+		Assert.Equal (0, p.curSelectedGun);
+		// Both slots stay as they were, with gun 4 in the main slot and gun 0 in the sub slot.
+		Assert.Equal (4, p.curSelectedMainGun);
+		Assert.Equal (0, p.curSelectedSubGun);
+		Assert.True (wm.CheckCurGunEquiped (0));
 	}
 
 	[Fact]
@@ -217,4 +314,23 @@
 		wm.EquipSniperWp ();
 		Assert.Equal (6, p.curSelectedSubGun);
 	}
+
+	[Fact]
+	public void EquipSniperWpTakesWeaponOneWhileItIsActive ()
+	{
+		WeaponManagerR wm = GameR.weaponManager;
+		PlayerR p = PlayerRManager.player;
+		// Weapon 1 stays active from the start and is searched ahead of 5 and 6.
+		wm.GetWeapon (5).setActive (true, false);
+		wm.GetWeapon (6).setActive (true, false);
+		wm.EquipSniperWp ();
+		// Gun 7 in the sub slot is no sniper, so weapon 1 takes its place.
+		Assert.Equal (1, p.curSelectedSubGun);
+		Assert.True (wm.CheckCurGunEquiped (1));
+		Assert.False (wm.CheckCurGunEquiped (7));
+		// An equipped sniper is kept even when weapon 1 comes first in the search.
+		p.setCurSelectedSubGun (5);
+		wm.EquipSniperWp ();
+		Assert.Equal (5, p.curSelectedSubGun);
+	}
 }
